Every keyboard action is tied to fixed keys in code: movement, confirm, cancel, attack and both lobby actions. Trying another layout, or separating attack from confirm, which share Space today, means changing the script, and two keyboard setups in the game cannot use different keys. A designer should be able to choose the keys for each action on each keyboard controls component in the Unity inspector, with several keys per action allowed. Components that nobody touches must respond to exactly the same keys as now, and limited controls must still switch off only the letter movement keys.

The polling code names its keys directly. Confirm tests KeyCode.Space and KeyCode.Return, cancel tests KeyCode.Escape, attack tests KeyCode.Space, and the lobby flags test KeyCode.N and KeyCode.R. The same names come back in the hold and release lines, so moving attack to another key means changing three separate expressions and keeping them in step. The two direction methods do likewise with the arrows and the letters A, Q, D, W, Z and S. Nothing about the keys can be chosen from outside the class, although which keys suit a game is a tuning question and not a logic one.

I want each action to have one list of keys, serialized on the component, with initial values equal to today's keys. Confirm starts with Space and Return, attack with Space, cancel with Escape, and the lobby actions with N and R. The press, hold and release lines for an action then read the same list, so they cannot drift apart. Lists fit better than single keys because confirm already has two keys, and left and up each have two letters.

Movement needs two lists per direction. LimitedControls currently silences the letters and leaves the arrows working, and one merged list would lose that distinction. I therefore keep the main keys and the letter keys apart and leave the shape of the condition as it is: letters count only when LimitedControls is false, main keys always count. The comment beside the horizontal expression speaks of arrow keys, which stops being accurate once a designer can replace them, so it has to talk about the main keys. The header comment needs the same care, since its key names become defaults.

The constants for "Vertical" and "Horizontal" hint at another route, Unity's named input axes. I decide against it. Axis bindings live in project settings and are shared by everything that reads the axis, so two components could not differ. An axis that mixes arrows and letters also gives no way to mute just the letters. Axes would do nothing for confirm, cancel or the lobby actions either, which would leave half the keys in code.

Each lookup asks whether any key in a list is held, went down or went up. Array.Exists answers that, but passing Input.GetKey straight to it on every call can create a new delegate each time, and this code runs every frame. I keep three static predicates, one per question, and reuse them. Writing the loop out three times would also work, but it adds more code for the same answer. Qualifying the names with System saves an extra using directive that this small need does not justify.

Take the default lists with LimitedControls false and only D held. The present horizontal expression gives 0 for left and 1 for right, so the result is 1; the new one finds D in the right letter list and also gives 1. With LimitedControls true both give 0, because the letters are masked and RightArrow is up. Holding A and D together without the limit gives -1 + 1 = 0 in both. The diagonal of (1, 1) noted above the direction line is unaffected as well, since each axis still yields only -1, 0 or 1.

Now suppose a designer sets the attack list to J alone. Under the present lines pressing J sets nothing and pressing Space sets confirm and attack together. Under the new lines J sets attack and holdAttack, and Space sets only confirm and holdConfirm. Releasing J sets releaseAttack. The OR with the previous flag value stays in every line, so a press still remains set once recorded. Pause keeps coming from the Cancel property; it probably follows the cancel flag, but that has to be checked before anyone relies on a changed cancel key to pause.

An empty list means the action never fires, which is a sensible way to switch one off. A repeated key in a list changes nothing, and a key placed in both left and right cancels itself out. With several attack keys, letting go of one reports a release even while another is still down. That cannot arise with the single default key, and I accept it as the plain meaning of any key being released.

Components already saved in scenes or prefabs have no values for these fields, so Unity gives them the initial values and they behave as before. Once such an object is saved again, its lists are stored with it, and a later change to the defaults in code will not reach it. The class name and base class stay, which matters because the join slot tests for KeyboardControls by type and the character selection matches that name as a string.

A test should pin the default lists against the keys used today, then check the direction for D with LimitedControls on and off. It should also check that a component with a changed attack list reacts to the new key for press, hold and release while Space still confirms. Input is static, so this probably needs a play mode test with simulated keys or a short manual pass.

@@ -2,8 +2,9 @@
  * Keyboard input as a controls scheme that always reports connected. Awake installs a
  * KeyboardData, and every Update polls: arrows, plus letter keys unless LimitedControls is set,
  * give the direction, and key presses are ORed into the snapshot flags so they stay set until the
- * snapshot is reset elsewhere. Space counts as confirm and attack, Return as confirm, Escape as
- * cancel, N and R as the lobby actions.
+ * snapshot is reset elsewhere. Every action reads a list of keys that can be changed per component
+ * in the inspector. The defaults are the arrows and letters for the direction, Space for confirm
+ * and attack, Return for confirm, Escape for cancel, N and R for the lobby actions.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
 
     private const string VERTICAL = "Vertical";
     private const string HORIZONTAL = "Horizontal";
+
+    // Kept in static fields so that polling does not create new delegates every frame.
+    private static readonly System.Predicate<KeyCode> IsHeld = Input.GetKey;
+    private static readonly System.Predicate<KeyCode> WentDown = Input.GetKeyDown;
+    private static readonly System.Predicate<KeyCode> WentUp = Input.GetKeyUp;
+
+    // Main direction keys always count; the letter keys are ignored when LimitedControls is set.
+    [SerializeField] private KeyCode[] mLeftKeys = { KeyCode.LeftArrow };
+    [SerializeField] private KeyCode[] mRightKeys = { KeyCode.RightArrow };
+    [SerializeField] private KeyCode[] mUpKeys = { KeyCode.UpArrow };
+    [SerializeField] private KeyCode[] mDownKeys = { KeyCode.DownArrow };
+    [SerializeField] private KeyCode[] mLeftLetterKeys = { KeyCode.A, KeyCode.Q };
+    [SerializeField] private KeyCode[] mRightLetterKeys = { KeyCode.D };
+    [SerializeField] private KeyCode[] mUpLetterKeys = { KeyCode.W, KeyCode.Z };
+    [SerializeField] private KeyCode[] mDownLetterKeys = { KeyCode.S };
+
+    [SerializeField] private KeyCode[] mConfirmKeys = { KeyCode.Space, KeyCode.Return };
+    [SerializeField] private KeyCode[] mCancelKeys = { KeyCode.Escape };
+    [SerializeField] private KeyCode[] mAttackKeys = { KeyCode.Space };
+    [SerializeField] private KeyCode[] mNewLobbyKeys = { KeyCode.N };
+    [SerializeField] private KeyCode[] mRefreshLobbiesKeys = { KeyCode.R };
 
     void Awake()
     {
@@ -33,26 +55,26 @@
         mCurrentSnapshot.lastDirection = mCurrentSnapshot.direction;
         // No dead zone or normalisation: a diagonal is (1, 1), length about 1.41.
         mCurrentSnapshot.direction = new Vector2(GetHorizontal(), GetVertical());
-        mCurrentSnapshot.confirm = mCurrentSnapshot.confirm || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
-        mCurrentSnapshot.cancel = mCurrentSnapshot.cancel || Input.GetKeyDown(KeyCode.Escape);
-        mCurrentSnapshot.attack = mCurrentSnapshot.attack || Input.GetKeyDown(KeyCode.Space);
-        mCurrentSnapshot.releaseAttack = mCurrentSnapshot.releaseAttack || Input.GetKeyUp(KeyCode.Space);
-        mCurrentSnapshot.holdConfirm = mCurrentSnapshot.holdConfirm || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return);
-        mCurrentSnapshot.holdAttack = mCurrentSnapshot.holdAttack || Input.GetKey(KeyCode.Space);
-        mCurrentSnapshot.holdCancel = mCurrentSnapshot.holdCancel || Input.GetKey(KeyCode.Escape);
+        mCurrentSnapshot.confirm = mCurrentSnapshot.confirm || System.Array.Exists(mConfirmKeys, WentDown);
+        mCurrentSnapshot.cancel = mCurrentSnapshot.cancel || System.Array.Exists(mCancelKeys, WentDown);
+        mCurrentSnapshot.attack = mCurrentSnapshot.attack || System.Array.Exists(mAttackKeys, WentDown);
+        mCurrentSnapshot.releaseAttack = mCurrentSnapshot.releaseAttack || System.Array.Exists(mAttackKeys, WentUp);
+        mCurrentSnapshot.holdConfirm = mCurrentSnapshot.holdConfirm || System.Array.Exists(mConfirmKeys, IsHeld);
+        mCurrentSnapshot.holdAttack = mCurrentSnapshot.holdAttack || System.Array.Exists(mAttackKeys, IsHeld);
+        mCurrentSnapshot.holdCancel = mCurrentSnapshot.holdCancel || System.Array.Exists(mCancelKeys, IsHeld);
         // Pause comes from the Cancel property rather than a key read here.
         mCurrentSnapshot.pause = mCurrentSnapshot.pause || Cancel;
-        mCurrentSnapshot.newLobby = mCurrentSnapshot.newLobby || Input.GetKeyDown(KeyCode.N);
-        mCurrentSnapshot.refreshLobbies = mCurrentSnapshot.refreshLobbies || Input.GetKeyDown(KeyCode.R);
+        mCurrentSnapshot.newLobby = mCurrentSnapshot.newLobby || System.Array.Exists(mNewLobbyKeys, WentDown);
+        mCurrentSnapshot.refreshLobbies = mCurrentSnapshot.refreshLobbies || System.Array.Exists(mRefreshLobbiesKeys, WentDown);
     }
 
     private float GetHorizontal()
     {
-        // && binds tighter than ||, so arrow keys count even with LimitedControls and letters only
-        // without it; holding both directions gives -1 + 1 = 0.
+        // && binds tighter than ||, so the main keys count even with LimitedControls and the letter
+        // keys only without it; holding both directions gives -1 + 1 = 0.
         float input = 0
-            + ((!LimitedControls && (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.Q)) || Input.GetKey(KeyCode.LeftArrow))? -1 : 0)
-            + ((!LimitedControls && Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) ? 1 : 0);
+            + ((!LimitedControls && System.Array.Exists(mLeftLetterKeys, IsHeld) || System.Array.Exists(mLeftKeys, IsHeld)) ? -1 : 0)
+            + ((!LimitedControls && System.Array.Exists(mRightLetterKeys, IsHeld) || System.Array.Exists(mRightKeys, IsHeld)) ? 1 : 0);
 
         return input;
     }
@@ -60,8 +82,8 @@
     private float GetVertical()
     {
         float input = 0
-            + ((!LimitedControls && (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.Z)) || Input.GetKey(KeyCode.UpArrow)) ? 1 : 0)
-            + ((!LimitedControls && Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) ? -1 : 0);
+            + ((!LimitedControls && System.Array.Exists(mUpLetterKeys, IsHeld) || System.Array.Exists(mUpKeys, IsHeld)) ? 1 : 0)
+            + ((!LimitedControls && System.Array.Exists(mDownLetterKeys, IsHeld) || System.Array.Exists(mDownKeys, IsHeld)) ? -1 : 0);
 
         return input;
     }
